Once the second midboss fight starts, the boss lands at most five hits on the player, one every easiness seconds, and then never attacks again. If the player takes longer than that to win, the rest of the fight carries no threat. The number of hits is fixed in code, so nobody can set it per scene. I want the length of the barrage to be settable from the inspector. There should also be a setting that keeps the boss attacking until it is defeated. The default must keep today's five-hit fight unchanged, so existing scenes play the same.

The fight is one long coroutine in Start. Near the end, after the HUD is switched on, it swaps the AudioSource clip to peo and then runs the hits. It waits easiness seconds and lands one unconditional hit: curHealth on the "Spooky player" Player drops by one and the clip plays. Four more copies of wait-then-hit follow, and each of them is wrapped in an `if (health <= 1) { } else { ... }` test on the boss's own health. After the fifth copy the coroutine ends, so the boss goes quiet for the rest of the fight.

The cause is simply that the barrage is unrolled by hand. The count of five is not stored anywhere; it is the number of copied blocks. A designer who wants a longer or shorter fight has to copy or delete blocks. A fight that should last until the boss dies cannot be written this way at all.

I add a public int, attacks, next to easiness, with a default of 5. A positive value is the number of hits in the barrage. A value of 0 or less means the boss keeps attacking for as long as its health is above zero. It is an inspector setting, so the name matters to designers, and I document it the same way the neighbouring fields are documented. For scenes saved before the field existed, the serialized data probably has no value for it, so the initializer of 5 should apply and those scenes keep their five hits.

The unrolled blocks become one loop. Before each pass it checks whether to go on. In fixed mode that means fewer than attacks hits have been tried so far. In endless mode it means health is still above 0. Each pass waits easiness seconds, and the hit lands if this is the first pass or if health is above 1. Writing the test as `hits == 0 || health > 1` keeps both old rules: the first hit always lands, and later hits are skipped once health is 1 or below, while the loop still waits and checks again on the next pass. I also move the hit itself, the curHealth decrement and the replay of the clip, into a small virtual method randyhit placed beside randydie. The loop body then reads clearly, and a subclass can change what a hit does, just as the other members here are virtual.

For endless mode I thought about stopping on canstartdeath rather than health. canstartdeath is cleared only by randydie, and randydie is called only from Update. Callers sometimes disable the component, and Unity stops calling Update on a disabled MonoBehaviour but keeps running its coroutines. A loop that waits on canstartdeath would then keep running, waking every easiness seconds with nothing to stop it. Testing health directly ends the loop as soon as health reaches 0, whether Update runs or not. I also considered keeping the copies and just adding more, but that still fixes the count in code, which is the problem I am trying to solve.

A few edge cases. With attacks at 1, only the unconditional first hit happens. In endless mode, if health is already 0 or less when the barrage begins, the loop condition fails at once and no hit lands. With a fixed count the first hit still lands in that case, exactly as today. With easiness at 0 in endless mode, WaitForSeconds(0) still yields a frame, so the loop hits at most once per frame and never spins within one. The skip rule means that in endless mode the boss stops hurting the player once health is 1 or below. The loop itself ends only when health reaches 0.

An example with the default. Take easiness at 2 and health staying at 8. Today the hits land 2, 4, 6, 8 and 10 seconds after the clip swap, and then nothing more. With attacks at 5 the loop tries five times, and health > 1 is true each time, so the same five hits land at the same moments. If health is 1 before the second hit, today the four guarded hits are all skipped. In the loop, passes two to five fail health > 1 in the same way, so again only the first hit lands.

A second example, with attacks at 0 and easiness at 2. Suppose health stays at 8 for thirty seconds and then falls to 0. Today the player still takes only five hits, at 2 to 10 seconds. With the new setting the boss hits at 2, 4, 6 and so on, which is fifteen hits by the thirtieth second. At the first check after health reaches 0 the loop stops. Update then calls randydie as it does now.

Other places need to change to match. The header comment at the top describes one hit every easiness seconds with no count, and the old comments about "at most five hits land" and a skipped hit sit on code that goes away. I rewrite the header and carry the useful parts of the old comments onto the loop and the new field. Update, randydie and the intro timing stay as they are.

A test should pin several things down. With the default it should count exactly five hits while health stays high. With attacks at 3 it should count three. In endless mode it should count hits beyond five and see them stop once health reaches 0, even with the component disabled. And it should check that once health is 1, only the first hit lands.

@@ -2,7 +2,8 @@
  * Scripts the second midboss fight. A timed intro coroutine shows and hides a run of text objects,
  * plays audio, moves randy into place, swaps his sprite and runs the camera and glass animations.
  * It then turns on the HUD and effects, and takes one point of curHealth from the player every
- * easiness seconds, skipping a hit once health is 1 or below. Update scales the randyhealth bar to
+ * easiness seconds, for attacks hits or, when attacks is 0 or less, until health reaches zero,
+ * skipping every hit after the first once health is 1 or below. Update scales the randyhealth bar to
  * health each frame and calls randydie once health reaches zero, with canstartdeath as a one-shot
  * guard.
  */
@@ -30,6 +31,12 @@
 	/// Seconds between the boss's hits on the player; larger values space the hits further apart.
 	/// </summary>
 	public float easiness;
+	/// <summary>
+	/// How many hits the boss tries on the player once gameplay starts; the default of 5 gives the
+	/// classic fight. A value of 0 or less keeps the boss attacking every easiness seconds until
+	/// health reaches zero.
+	/// </summary>
+	public int attacks = 5;
 	/// <summary>
 	/// Replaces the intro clip on this object's AudioSource and is replayed at each hit.
 	/// </summary>
@@ -85,24 +92,19 @@
 		GameObject.Find ("Quickscope").GetComponent<Image> ().enabled = true;
 		// From here audioo plays peo at each hit instead of the intro clip.
 		audioo.clip = peo;
-		yield return new WaitForSeconds (easiness);
-		// The first hit always lands; each of the four later hits checks health first, so at most
-		// five hits land.
-		GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth = GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth - 1;audioo.Play();
-		yield return new WaitForSeconds (easiness);
-		// A health of 1 or less skips only this hit; the coroutine still waits and checks again
-		// before the next one.
-		if (health <= 1) { } else {
-			GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth = GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth - 1;audioo.Play();}
-		yield return new WaitForSeconds (easiness);
-		if (health <= 1) { } else {
-			GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth = GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth - 1;audioo.Play();}
-		yield return new WaitForSeconds (easiness);
-		if (health <= 1) { } else {
-			GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth = GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth - 1;audioo.Play();}
-		yield return new WaitForSeconds (easiness);
-		if (health <= 1) { } else {
-			GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth = GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth - 1;audioo.Play();}
+		// The first hit always lands; each later hit checks health first, so at most attacks hits
+		// land. With attacks at 0 or less the boss keeps attacking while health is above 0; the loop
+		// tests health itself, so it also ends when Update is not running.
+		int hits = 0;
+		while (attacks <= 0 ? health > 0 : hits < attacks) {
+			yield return new WaitForSeconds (easiness);
+			// A health of 1 or less skips only this hit; the coroutine still waits and checks again
+			// before the next one.
+			if (hits == 0 || health > 1) {
+				randyhit (audioo);
+			}
+			hits++;
+		}
 
 	}
 	public virtual void Update ()
@@ -115,6 +117,14 @@
 			// canstartdeath turns this every-frame check into a single call.
 			if (canstartdeath == true) {randydie();}}
 
+	}
+	/// <summary>
+	/// One hit of the boss: takes one point of curHealth from the player and replays the clip on
+	/// audioo, which is peo by the time the barrage starts.
+	/// </summary>
+	public virtual void randyhit (AudioSource audioo)
+	{
+		GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth = GameObject.Find ("Spooky player").GetComponent<Player> ().curHealth - 1;audioo.Play();
 	}
 	/// <summary>
 	/// Ends the fight's effects: stops the effect sound, turns off both camera effects and the
